Taking a machine snapshot waits longer than it needs to. The MOZA SDK dump and the Fanatec live read have nothing to do with each other, yet the snapshot runs them one after the other. When both happen, the user waits for the full dump and then for the whole Fanatec listening span on top of it. The snapshot cannot be taken without blocking, and it cannot be cancelled. I want the two reads to overlap so the wait is only as long as the slower one. I also want an awaitable, cancellable way to take the snapshot. The existing blocking call must keep working exactly as it does today.

Right now `Take` does everything in a fixed order. It scans processes, then Steam apps, then resolves the SDK folder. If a folder resolves, it blocks on `_dumper.DumpAsync(sdkFolder, CancellationToken.None)` until the dump is finished. Only after that does it check `FanatecApp.IsRunning(processes)` and, if the app is running, block again on `FanatecApp.ListenAsync(TimeSpan.FromSeconds(2.5))`. The header comment admits this: Take blocks on each async call. The comment at the dump says it blocks with no cancellation.

The real dependency chain is shorter than that order suggests. The Fanatec read needs the process list and nothing else. The dump needs only the resolved folder. Neither reads the other's result, and they probably talk to different devices or apps. So nothing forces them to run in sequence. Take an example input: a machine where the SDK folder resolves, the Fanatec app is running, and the dump takes three seconds. Today the two waits add up to three seconds plus 2.5 seconds. With both started before either is awaited, the wait is the longer of the two, about three seconds. Without the SDK, or without the Fanatec app, nothing changes. Only one of the two has real work, and the other finishes at once.

To overlap them I need an async body, so I am turning the work into `TakeAsync(GameId, CancellationToken cancellationToken = default)`. `Take` keeps its signature and becomes a blocking wrapper: `TakeAsync(game, CancellationToken.None).GetAwaiter().GetResult()`. The bridge's `Program` and the test bridge both call `machine.Take(game)` and feed the result to `WithLatestDrive`, so they compile unchanged. They still get a snapshot only once every read is done, and they pass no token, as before. The token `TakeAsync` receives goes straight to `DumpAsync`, which already accepts one. `ListenAsync` is only ever called with a span, so I am not assuming it takes a token. The Fanatec read still listens for its full 2.5 seconds, and the doc comment says so.

I considered keeping the method synchronous and just starting the dump task before the Fanatec check, then blocking on both. That gives the overlap but still offers no awaitable entry point and no way to cancel. It also leaves two `GetResult` calls scattered through the method. One async body with a single blocking point at the top is cleaner.

I am wrapping each branch in a small local async function rather than juggling nullable tasks directly. I do not know whether `DumpAsync` and `ListenAsync` return `Task` or `ValueTask`, or whether `FanatecLiveRead` and `MozaSdkDumpOutcome` are classes or structs. The original code leans only on `GetAwaiter().GetResult()` and on `cond ? x : null` targeting `FanatecLiveRead?`. A conditional between a real task and a null or a `Task.FromResult` could fail to compile for some of those shapes.

The dump wrapper therefore returns a tuple of the dump result and the reason text. `ReadFanatecAsync` returns `Task<FanatecLiveRead?>` using the same target-typed conditional the current line already uses. Inside `DumpSdkAsync`, the missing-folder message and the "The MOZA SDK reader failed: " + `outcome.Error` text are kept character for character. A successful dump still leaves the reason null. After `Task.WhenAll`, both results are awaited and deconstructed into locals named `dump`, `sdkReason` and `fanatec`. That way the `SnapshotInputs` initializer below stays exactly as it is.

Because `Take` blocks on `TakeAsync`, a synchronization context could deadlock it. Every await inside therefore uses `ConfigureAwait(false)`. The bridge is probably a plain console host with no context, but the wrapper should not rely on that. Process and Steam scanning still run synchronously at the top, before anything starts. The Fanatec check still sees the scanned list, and off Windows the list is still empty, so the Fanatec read is still skipped there.

Some edge cases behave a little differently. If `DumpAsync` throws instead of returning an outcome, the Fanatec listen has by then started and runs to its end before the exception surfaces from `WhenAll`. Today the Fanatec read would never have begun. The exception itself still reaches the caller. If a caller of `TakeAsync` cancels, `DumpAsync` decides how to react, and an `OperationCanceledException` will probably come out of the snapshot. Through `Take` the token is `None`, so nothing changes there. The header comment and the old "blocks with no cancellation" comment both become false, so I am rewriting them to describe the overlap and the blocking wrapper.

A test should pin down three things. First, with a fake dumper that delays and a Fanatec read that is forced on, the two waits overlap. Second, a dumper that returns a null result yields the "reader failed" reason with the error text appended. Third, when no folder resolves, the dumper is never called and the not-installed reason is set. A cancellation test should check that a cancelled token reaches the dumper.

@@ -2,7 +2,8 @@
  * Collects one game's machine inputs and passes them to SnapshotRunner.Take: running processes,
  * Steam apps, a MOZA SDK dump and a Fanatec live read. Process and Steam scans run only on Windows
  * and stay empty elsewhere. The Fanatec read depends on the process list, so processes are scanned
- * first. Take blocks on each async call, so the caller waits for all of them.
+ * first. The MOZA dump and the Fanatec read do not depend on each other, so TakeAsync runs them at
+ * the same time and awaits both. Take blocks on TakeAsync, so its caller still waits for all of them.
  */
 using FfbDoctor.Core.Games;
 using FfbDoctor.Core.Moza;
@@ -31,7 +32,18 @@
     }
 
     /// <summary>One snapshot of the current user's machine for <paramref name="game"/>.</summary>
+    /// <remarks>Blocks until <see cref="TakeAsync"/> has finished.</remarks>
     public SettingsSnapshot Take(GameId game)
+        => TakeAsync(game, CancellationToken.None).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// One snapshot of the current user's machine for <paramref name="game"/>. The MOZA SDK dump and
+    /// the Fanatec live read run at the same time, so the wait is the longer of the two, not their sum.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Handed to the MOZA SDK dump. The Fanatec read always listens for its full span.
+    /// </param>
+    public async Task<SettingsSnapshot> TakeAsync(GameId game, CancellationToken cancellationToken = default)
     {
         // Off Windows this list is empty, so the Fanatec check below never sees the app running.
         IReadOnlyList<ProcessRecord> processes = OperatingSystem.IsWindows()
@@ -45,32 +57,38 @@
             steamApps = SteamLibrary.FindApps(SteamLibrary.FindLibraries(steamRoot));
         }
 
-        MozaSdkDumpResult? dump = null;
-        string? sdkReason = null;
-
         // Folders are tried in the given order and the first one that resolves wins; an empty list
         // gives null.
         string? sdkFolder = _sdkFolders.Select(MozaSdk.ResolveFolder).FirstOrDefault(f => f is not null);
-        if (sdkFolder is null)
+
+        // A missing SDK or a failed dump still yields a snapshot, with the reason text set; a
+        // successful dump leaves the reason null.
+        async Task<(MozaSdkDumpResult? Dump, string? Reason)> DumpSdkAsync()
         {
-            sdkReason = "The MOZA SDK is not installed next to FFB Doctor, so the base was not asked directly. Its values come from the Pit House preset on disk.";
-        }
-        else
-        {
-            // Blocks with no cancellation, so Take returns only after the dump completes.
-            MozaSdkDumpOutcome outcome = _dumper.DumpAsync(
-                sdkFolder, CancellationToken.None).GetAwaiter().GetResult();
-            dump = outcome.Result;
-            // A failed dump still yields a snapshot, with the error text as the reason; a
-            // successful dump leaves the reason null.
-            sdkReason = dump is null ? "The MOZA SDK reader failed: " + outcome.Error : null;
+            if (sdkFolder is null)
+            {
+                return (null, "The MOZA SDK is not installed next to FFB Doctor, so the base was not asked directly. Its values come from the Pit House preset on disk.");
+            }
+
+            MozaSdkDumpOutcome outcome = await _dumper.DumpAsync(
+                sdkFolder, cancellationToken).ConfigureAwait(false);
+            MozaSdkDumpResult? result = outcome.Result;
+            return (result, result is null ? "The MOZA SDK reader failed: " + outcome.Error : null);
         }
 
         // Runs only when the Fanatec app is among the scanned processes, passing the listener a
         // 2.5-second span.
-        FanatecLiveRead? fanatec = FanatecApp.IsRunning(processes)
-            ? FanatecApp.ListenAsync(TimeSpan.FromSeconds(2.5)).GetAwaiter().GetResult()
+        async Task<FanatecLiveRead?> ReadFanatecAsync() => FanatecApp.IsRunning(processes)
+            ? await FanatecApp.ListenAsync(TimeSpan.FromSeconds(2.5)).ConfigureAwait(false)
             : null;
+
+        // Both start before either is awaited, so the dump and the listen overlap.
+        Task<(MozaSdkDumpResult? Dump, string? Reason)> sdkTask = DumpSdkAsync();
+        Task<FanatecLiveRead?> fanatecTask = ReadFanatecAsync();
+        await Task.WhenAll(sdkTask, fanatecTask).ConfigureAwait(false);
+
+        (MozaSdkDumpResult? dump, string? sdkReason) = await sdkTask.ConfigureAwait(false);
+        FanatecLiveRead? fanatec = await fanatecTask.ConfigureAwait(false);
 
         return SnapshotRunner.Take(game, new SnapshotInputs
         {
